Every frame after the level loads, the victory check counts every undefeated player, even though it only needs to know whether none, one, or at least two remain. The count should stop early so large matches don't repeat this full scan every frame.

Once hasTriggered is set, Update calls playersRemaining() every frame. It walks all of allPlayers, calls isDefeated() on each and returns the full count. The only uses of that count are `== 1` in Update and `< 2` in checkVictory. Neither caller can tell two remaining players from eight. For most of a match at least two players are alive, so the loop keeps scanning long after the answer is settled. isDefeated() is probably not a trivial field read, since defeat in this game is probably worked out from ownership of nodes, so this cost is paid per player, per frame.

I'll give playersRemaining a limit and stop counting once it is reached. Both call sites pass 2, because 0, 1 and "2 or more" are the only states they tell apart. I considered caching the count and refreshing it only when a node changes hands, since Node already reaches this object through checkVictory. That would mean new invalidation calls from outside this file and a new way to go stale. An early exit keeps the logic local and gives exactly the same results.

For 8 players where the first two in allPlayers are undefeated, the current code makes 8 isDefeated() calls and returns 2. The new code makes 2 calls, returns 2, and `== 1` is false just as before. When exactly one player is left, both versions scan the whole array and return 1, so the countdown still runs. When none are left, both return 0, so checkVictory still reaches victory() and Update still skips the countdown. The results stay the same because the limit of 2 is never below either caller's threshold. The null-array behaviour before init also stays the same, because the loop is the same foreach.

A test should pin down three cases: with 0, 1 and 3 undefeated players, checkVictory fires for 0 and 1 but not for 3, and Update's countdown only advances in the single-survivor case. The comment on the countdown still holds as written, so only the method's own summary needs writing.

@@ -40,7 +40,7 @@
 
     public void checkVictory()
     {
-        if (playersRemaining() < 2) {
+        if (playersRemaining(2) < 2) {
             victory();
         }
     }
@@ -65,7 +65,7 @@
 
         // The countdown runs only while exactly one player is left. It is not reset while more
         // players remain, so time already counted carries over.
-        if (playersRemaining() == 1) {
+        if (playersRemaining(2) == 1) {
             timeToEnd -= Time.deltaTime;
             if (timeToEnd <= 0) {
                 victory();
@@ -74,12 +74,19 @@
         }
     }
 
-    private int playersRemaining()
+    /// <summary>
+    /// Counts undefeated players, but stops as soon as <paramref name="limit"/> are found.
+    /// Callers only need to tell none, one and two or more apart, so they pass a limit of 2.
+    /// </summary>
+    private int playersRemaining(int limit)
     {
         int remaining = 0;
         foreach(Player player in allPlayers) {
             if(!player.isDefeated()) {
                 remaining++;
+                if(remaining >= limit) {
+                    break;
+                }
             }
         }
         return remaining;
